UnityPool hands objects out but keeps no record of which ones are still out. On a level restart or round reset, every caller has to remember each object it took and return it one by one, and anything forgotten stays in the scene. Please add `DespawnAll()` for everything still out and `DespawnAll(string prefabName)` for one prefab. Each object should be returned exactly as a normal `PutObject` would do it, and both calls should report how many went back. Objects destroyed while out must be skipped and must not pile up in memory. Existing calls keep working unchanged.

The pool knows a taken object only for the length of the take. GetObject reactivates it when the pool is in active mode, runs OnPoolExit and returns it, and nothing in the fields remembers that it left. The fields hold a Transform per prefab name, the pool parent and the active flag, none of which says who is out. So a request to bring everything back cannot be answered from the state the class keeps today.

The burden therefore falls on callers. PrefabPool, for example, wraps a pool and a prefab name and simply forwards to GetObject and PutObject, so it has no list either. A reset routine has to build its own bookkeeping, and each such list can drift from the truth, because an object may also come back through its DespawnAction without the list's owner hearing of it. The pool is the one place that every take and every return passes through, so the record belongs there.

I record taken objects in a dictionary from the object to the prefab name it was requested under. The obvious alternative is a set of objects per prefab name, matching the other name-keyed dictionaries. That goes wrong for renamed objects: the comment in PutObject says that an object renamed after creation is filed under a different pool, so a lookup by current name on return would search the wrong set and leave a stale entry behind. Keyed by the object itself, the entry is found whatever the name is now.

This leaves the filing rule alone. If an object taken as "Enemy" is renamed "Boss", a DespawnAll("Enemy") still finds it, since the record holds the requested name, and PutObject then files it under "Boss" just as a direct return does. Changing where renamed objects land would be a separate decision that existing callers could notice, so I keep it out of this work.

The position of the two bookkeeping steps matters. On a take, the entry has to be written before OnPoolExit runs, because an object may despawn itself inside that callback; recording it afterwards would mark a returned object as taken. I also assign through the indexer instead of calling Add, so an object that somehow comes out twice without a recorded return does not start throwing. On a return, the entry goes after the name check at the top of PutObject. A null item then still fails on the gameObject access as it does now, rather than with a different exception from the dictionary.

The bulk return cannot walk the dictionary directly. PutObject removes entries, which invalidates the enumerator on some runtimes, and OnPoolEnter is arbitrary code that may take or return further objects. I copy the matching objects to a list first and check, before each one, that it is still recorded and still alive. If one enemy's OnPoolEnter returns its weapon, the weapon is not put back a second time and is not counted. An object first taken by a callback during the call is not in the copy, so it stays out.

Each object goes through PutObject itself and not through a shortened path, so the deactivation in active mode and the OnPoolEnter callback are the same as for a single return. If a callback throws, the exception reaches the caller as it would from a direct return. The objects not yet reached remain recorded, so a second DespawnAll picks them up.

Take three "Enemy" objects and one "Bullet" that are all out. Today there is no single call to bring them back; the caller needs all four references and four returns. With the record in place, DespawnAll("Enemy") returns 3 and leaves the bullet out, and a following DespawnAll() returns 1. Calling DespawnAll() once more returns 0, and so does asking for a name that nothing was taken under, without creating a pool for it.

The cost of a record is that it holds references. An object destroyed while out, say by a scene unload, never reaches PutObject, so its entry would keep the managed part alive indefinitely. DespawnAll clears such entries before it starts, but a game that never calls it should not pay with growing memory. Checking every entry on every take would make taking slower as more objects are out, so I sweep only when the count reaches a threshold that is reset to twice the survivors, with a floor of 64.

With 64 entries of which 60 are destroyed, the next take sweeps down to 4, keeps the threshold at 64 and records a fifth entry. With 64 entries that are all alive, the sweep finds nothing, the threshold moves to 128 and the record grows to 65. The sweep work is therefore spread over many takes. Detecting destroyed objects relies on the overloaded equality of UnityEngine.Object, which applies here because T is constrained to that type; the dictionary can still remove such a key, since its hash and equality rest on the instance identity.

Clear has to forget the taken objects too. It already empties the parent Transforms, and a record that outlived it would let a later DespawnAll pull objects back into a pool that was meant to be torn down. The constructor keeps its signature, so PoolManager, which passes a generator, a parent transform and the active flag, needs no change, and GetObject and PutObject keep theirs as well.

Tests should pin down the counts from the enemy and bullet example, with OnPoolEnter running once per object. They should also cover an object that despawns itself in OnPoolExit, which a later DespawnAll must not return again, and a callback that returns a second object during the bulk call. A renamed object should still be found under the name it was requested with. An object destroyed with DestroyImmediate while out should be skipped without an exception and left out of the count.

@@ -18,6 +18,12 @@
 
     private readonly bool _active;
 
+    private const int MinTakenSweepSize = 64;
+
+    // Objects handed out and not yet returned, with the prefab name each was requested under.
+    private readonly Dictionary<T, string> _takenObjects;
+    private int _takenSweepSize = MinTakenSweepSize;
+
     /// <summary>
     /// Throws on a null generator. The parent GameObject's active state is set to activePool.
     /// </summary>
@@ -28,6 +34,7 @@
 
         _objectPools = new Dictionary<string, Pool<T>>();
         _objParents = new Dictionary<string, Transform>();
+        _takenObjects = new Dictionary<T, string>();
         _objectGenerator = objGenerator;
         _poolParent = parent;
         _active = activePool;
@@ -54,6 +61,10 @@
         if (_active)
             obj.gameObject.SetActive(true);
 
+        // Recorded before the callback, so an object that despawns itself in OnPoolExit is not
+        // left marked as taken.
+        MarkTaken(obj, prefabName);
+
         obj.OnPoolExit();
 
         return obj;
@@ -66,6 +77,8 @@
         if (!_objectPools.ContainsKey(item.gameObject.name))
             CreateNewPool(item.gameObject.name);
 
+        _takenObjects.Remove(item);
+
         if (_active)
             item.gameObject.SetActive(false);
 
@@ -74,6 +87,77 @@
         _objectPools[item.gameObject.name].PutObject(item);
 
         item.OnPoolEnter();
+    }
+
+    /// <summary>
+    /// Puts back every object that is still taken, whatever its prefab. Returns how many were put back.
+    /// </summary>
+    public int DespawnAll()
+    {
+        return PutBackTaken(name => true);
+    }
+
+    /// <summary>
+    /// Puts back every object that was requested under this prefab name and is still taken.
+    /// Returns how many were put back.
+    /// </summary>
+    public int DespawnAll(string prefabName)
+    {
+        return PutBackTaken(name => name == prefabName);
+    }
+
+    private int PutBackTaken(Func<string, bool> nameFilter)
+    {
+        ForgetDestroyed();
+
+        // PutObject changes the record, and OnPoolEnter may take or return other objects, so the
+        // loop runs over a copy.
+        var items = new List<T>();
+        foreach (KeyValuePair<T, string> entry in _takenObjects)
+        {
+            if (nameFilter(entry.Value))
+                items.Add(entry.Key);
+        }
+
+        int count = 0;
+        foreach (T item in items)
+        {
+            // The callback of an earlier object may have destroyed or returned this one.
+            if (item == null || !_takenObjects.ContainsKey(item))
+                continue;
+
+            PutObject(item);
+            count++;
+        }
+
+        return count;
+    }
+
+    private void MarkTaken(T item, string prefabName)
+    {
+        // Objects destroyed while taken never reach PutObject, so their entries are swept out
+        // each time the record has grown to twice what the last sweep left.
+        if (_takenObjects.Count >= _takenSweepSize)
+        {
+            ForgetDestroyed();
+            _takenSweepSize = Math.Max(MinTakenSweepSize, _takenObjects.Count * 2);
+        }
+
+        _takenObjects[item] = prefabName;
+    }
+
+    private void ForgetDestroyed()
+    {
+        var destroyed = new List<T>();
+        foreach (T item in _takenObjects.Keys)
+        {
+            // Unity's equality operator reports destroyed objects as null.
+            if (item == null)
+                destroyed.Add(item);
+        }
+
+        foreach (T item in destroyed)
+            _takenObjects.Remove(item);
     }
 
     private T CreateNewObject(string prefabName)
@@ -123,5 +207,6 @@
             UnityEngine.Object.Destroy(parent);
 
         _objParents.Clear();
+        _takenObjects.Clear();
     }
 }
